Calling the exclusive-run helper with no resource names throws at once, so there is no way to lock a whole category. Maintenance work that touches every file in a category needs one. An empty list should claim the entire category, and all other callers in it should wait.

Today `RunExclusively` needs at least one resource name. With none, `resources.Aggregate` returns an empty string, and `sDetails.Substring(0, sDetails.Length - 2)` becomes `Substring(0, -2)`, which throws before any lock is taken. The wait condition is also purely per-name: a caller is blocked only if one of its own names is already in `ResourceLocks[category]`. So even if the empty case did not throw, nothing would give a caller the whole category.

I want an empty `resources` array to mean "the whole category". The least invasive way is to swap the empty array for a single marker entry before anything else reads it. The marker is a local constant `"*"`. Everything after that works unchanged. `sDetails` and `id` are built from the marker, so logs show `(*)`. `AddRange` claims the marker. The `RemoveAll` in the finally block releases it by the same case-insensitive comparison. Only the wait condition needs more than that. A caller blocks if the list already holds the marker, or if it is itself claiming the marker and the list holds anything at all. Adding a separate bookkeeping structure or a flag per category would need changes in the finally block too, for no gain.

Some edge cases follow from this. A caller that explicitly passes `"*"` now also locks the whole category. That is intended and harmless, because no current call site uses that name. Two whole-category callers exclude each other, since the marker in the list blocks any later caller. The existing comment saying at least one detail is required becomes false, so I am replacing it. The comment above the wait condition also needs to describe the two new blocking cases. Tests should pin down several things: a no-detail call runs its action, it waits while a named detail is held, a named caller waits while the category is claimed, and callers in a different category are unaffected.

Two examples show the difference. Take category `Image` holding `["a.json"]` and a caller passing no details. Today that caller throws `ArgumentOutOfRangeException` from `Substring`. Afterwards `resources` becomes `["*"]`, and for `r = "a.json"` the check `d == WholeCategory` is true, so the caller waits until `a.json` is released. Now take a list holding `["*"]` and a caller passing `"b.json"`. Then `r == WholeCategory` is true, so that caller waits until the whole-category holder finishes.

@@ -60,8 +60,14 @@
 				debugMsgDetailsReplace = Injection.IO.AppDataFolder;
             }
 
-			// At least one detail is required. With none, sDetails is empty and Substring(0, -2)
-			// throws before any lock is taken.
+			// With no details the whole category is claimed: the call waits until nothing in the
+			// category is held, and every other caller in the category waits until it is done.
+			// The claim is recorded as a single marker entry, so logging and release work as usual.
+			const string WholeCategory = "*";
+			if (resources.Length == 0) {
+				resources = new[] { WholeCategory };
+			}
+
 			string sDetails = resources.Aggregate (string.Empty, (current, d) => current + d.Replace(debugMsgDetailsReplace, string.Empty) + ", ");
 			sDetails = sDetails.Substring (0, sDetails.Length - 2);
 
@@ -83,10 +89,12 @@
 						wasSlow = true;
 					}
 
-					// Blocks while any requested detail is already held in this category.
-					// Otherwise every detail is claimed in the same locked step, so two callers
-					// cannot both pass.
-					loop = ResourceLocks[category].Any(r => resources.Any (d => d.ToLower() == r.ToLower()));
+					// Blocks while any requested detail is already held in this category, while the
+					// whole category is claimed, or, when claiming the whole category, while anything
+					// in it is held. Otherwise every detail is claimed in the same locked step, so two
+					// callers cannot both pass.
+					loop = ResourceLocks[category].Any(r => r == WholeCategory
+						|| resources.Any (d => d == WholeCategory || d.ToLower() == r.ToLower()));
 
 					if (!loop) {
 						ResourceLocks [category].AddRange (resources);
